The monthly, annual and by-category report queries accept any integers for month and year. A month of 0 or 13, or a year such as 0 or 10000, can never match a payment date, so these calls quietly return an empty list. The caller then shows a month with no income or expenses instead of noticing the bad input. An off-by-one month from a zero-based calendar control would go unnoticed this way. Out-of-range month or year values should be rejected clearly. Valid calls, including January and December, must behave exactly as they do today.

GetMonthlySumsAsync and GetExpensesByCategoryAsync filter transactions with `t.PaymentDate.Value.Month == month` and `t.PaymentDate.Value.Year == year`. GetAnnualFlowAsync filters only on the year. None of them checks its arguments first. When a value falls outside the calendar, the comparison is false for every row, the Where clause removes everything, and the method returns an empty list. The method comments already say that an absent entry means zero. A caller cannot tell "no paid transactions in that month" from "that month does not exist."

Take a concrete case. GetMonthlySumsAsync(13, 2026) today runs the query and returns an empty list, which a report renders as zero income and zero expense. GetAnnualFlowAsync(0) returns an empty list, and the annual chart shows a flat year. With the new checks, the first call fails with an ArgumentOutOfRangeException whose ParamName is "month" and whose ActualValue is 13. The second fails with ParamName "year" and ActualValue 0. A valid call such as GetMonthlySumsAsync(2, 2026), which the program and its tests already make, passes both checks and reaches the same query unchanged.

I considered clamping the month into 1 to 12 or rolling 13 over into January of the next year. Both hide the caller's mistake and produce figures for a period nobody asked for. That is worse than an empty list. Keeping the empty result is simply the current behaviour, which is the problem. Throwing ArgumentOutOfRangeException is the standard response to a numeric argument outside its domain, and it names the offending parameter.

The month range is 1 to 12 inclusive. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. PaymentDate is probably a nullable DateTime, given `.Value.Month` and `.Value.Year` on it, so no stored date can carry a year outside that range. The bounds follow the type instead of an invented business limit. I deliberately do not add a narrower year limit, such as "not before 2000." That would reject valid historical queries and is a policy decision, not input validation.

Two small private static helpers hold the checks, one for the month and one for the year. Each of the three report methods calls whichever applies before building its query. GetAnnualFlowAsync takes no month, so it only validates the year. GetTotalActiveBalanceAsync has no parameters and stays as it is. The messages are in Portuguese, matching the "Sem Categoria" label and the summary comment already in the class. Because the methods are async, the exception travels in the returned Task and surfaces at the await. That fits how every caller consumes these methods, and the error still appears before any database round trip.

The existing comments inside the three methods describe what comes back for valid input and remain true. I extend them with one sentence each so that a reader no longer assumes an empty list is the answer for every input.

Boundary values need attention. Month 1 and month 12 must pass, since an off-by-one in the comparison would break January or December reports. Year 1 and year 9999 must pass as well, even though they will return empty lists against real data. Negative numbers fail the same lower-bound check as zero, so they need no separate handling.

A test should pin down that GetMonthlySumsAsync and GetExpensesByCategoryAsync throw ArgumentOutOfRangeException for month 0 and month 13, each with ParamName "month". It should check that all three methods throw for year 0 and year 10000 with ParamName "year". It should also confirm that the existing February 2026 assertions still produce the same sums, including the grouping and the descending order of the category query.

@@ -22,6 +22,18 @@
             _db = db;
         }
 
+        private static void EnsureValidMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "O mês deve estar entre 1 e 12.");
+        }
+
+        private static void EnsureValidYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "O ano deve estar entre 1 e 9999.");
+        }
+
         public async Task<decimal> GetTotalActiveBalanceAsync()
         {
             return await _db.BankAccounts
@@ -36,9 +48,13 @@
         /// </summary>
         public async Task<List<MonthlySumResult>> GetMonthlySumsAsync(int month, int year)
         {
+            EnsureValidMonth(month);
+            EnsureValidYear(year);
+
             // Only types with at least one paid transaction in the month get an entry, so an
             // absent type means zero. Example: paid expenses of 100 and 50 plus one unpaid expense
-            // in month 3 give a single Expense entry of 150.
+            // in month 3 give a single Expense entry of 150. A month outside 1 to 12 or a year
+            // outside 1 to 9999 is rejected instead of quietly yielding an empty list.
             return await _db.Transactions
                 .AsNoTracking()
                 .Where(t =>
@@ -57,6 +73,9 @@
 
         public async Task<List<AnnualFlowQueryResult>> GetAnnualFlowAsync(int year)
         {
+            // A year outside 1 to 9999 can match no payment date, so it is rejected up front.
+            EnsureValidYear(year);
+
             // Each distinct month and type pair becomes one entry, and months with no paid
             // transactions are simply missing. The null-forgiving operator in the grouping only
             // satisfies the nullability check, because the Where clause has already removed null
@@ -76,6 +95,10 @@
 
         public async Task<List<CategoryExpenseQueryResult>> GetExpensesByCategoryAsync(int month, int year)
         {
+            // An impossible month or year is rejected rather than reported as a month without expenses.
+            EnsureValidMonth(month);
+            EnsureValidYear(year);
+
             // Expenses without a Category are grouped under their CategoryId with the name "Sem
             // Categoria". Descending order on the summed Amount puts the largest category first.
             // Example: Food 300 and Rent 1200 come back as Rent, then Food.
